When a loan's instalment day has to be inferred from its repayment history, payments from years ago count as much as recent ones. After a borrower moves to a new day, the schedule keeps the old one for years. The inferred day should follow the loan's last year of instalments.

InferPaymentDayAsync groups every principal instalment date it has loaded by day of month and takes the most frequent day, using the latest date only to break ties. That is fine while the day never changes. Once it does, the old day wins until the new one has caught up with the loan's whole past. The engine falls back to this inference in one branch of a conditional, so a stale day probably ends up in the dates it projects.

I want to keep the "most common day" rule and only narrow what it votes on. Simply taking the day of the last instalment would react at once, but one payment moved by a weekend or holiday would then set the day. Twelve months is long enough to outvote such shifts. I measure the window back from the newest loaded instalment rather than from asOf, because a loan with a long payment pause would otherwise have nothing left to vote on. The dates are already in memory, so the filter can go there and the query can stay as it is.

Take a loan paid on the 10th for the 60 months from January 2019 to December 2023, then on the 25th from January 2024. With asOf at 30 June 2024, the present code compares 60 votes with 6 and returns 10. With the window, only dates after 25 June 2023 count: six on the 10th and six on the 25th. The existing tie-break on the latest date then gives 25. A loan always paid on the 10th returns 10 either way.

A loan without instalments must still return asOf.Day, and that check has to come before taking the maximum, which would throw on an empty list. The start of the window is exclusive, so a regular monthly loan does not get a thirteenth vote from the same date a year earlier. The summary comment needs to mention the window too. Tests should pin the changed-day example, a single shifted payment that does not win, a loan whose last instalment is more than a year before asOf, and the empty history.

@@ -31,7 +31,13 @@
                           && principalCategoryIds.Contains(txn.CategoryId.Value));
     }
 
-    /// <summary>Dzień raty wywnioskowany z historii: najczęstszy dzień miesiąca rat kapitałowych; bez historii dzień <paramref name="asOf"/>.</summary>
+    /// <summary>Liczba miesięcy wstecz od ostatniej raty, z których wnioskowany jest dzień raty.</summary>
+    private const int PaymentDayWindowMonths = 12;
+
+    /// <summary>
+    /// Dzień raty wywnioskowany z historii: najczęstszy dzień miesiąca rat kapitałowych z ostatnich
+    /// <see cref="PaymentDayWindowMonths"/> miesięcy spłat; bez historii dzień <paramref name="asOf"/>.
+    /// </summary>
     private static async Task<int> InferPaymentDayAsync(
         BranotoDbContext context, long loanId, DateOnly asOf, CancellationToken cancellationToken)
     {
@@ -44,11 +50,17 @@
                       && role.RoleCode == LoanRoleCodes.InstallmentPrincipal
                 select txn.TransactionDate)
             .ToListAsync(cancellationToken);
-        return dates.Count == 0
-            ? asOf.Day
-            : dates.GroupBy(date => date.Day)
-                .OrderByDescending(group => group.Count())
-                .ThenByDescending(group => group.Max())
-                .First().Key;
+        if (dates.Count == 0)
+        {
+            return asOf.Day;
+        }
+
+        // Okno liczone od ostatniej raty, a nie od asOf: przerwa w spłatach nie może opróżnić historii.
+        var windowStart = dates.Max().AddMonths(-PaymentDayWindowMonths);
+        return dates.Where(date => date > windowStart)
+            .GroupBy(date => date.Day)
+            .OrderByDescending(group => group.Count())
+            .ThenByDescending(group => group.Max())
+            .First().Key;
     }
 }
